Changing the visible subject count, the visible integrated sub-subject count, the visible remarks rule count or the class record display quarter prefix announces every property derived from that value twice. Each extra announcement makes bound views re-read values that have not moved since the first, and for the subject count that is a long list of column flags. Please make each dependent property notify once per change for these four values. The same property names must still be announced, with the same values. Only the repeats, and the early announcements ahead of the value's own notification, should go.

The cost here sits in property notifications. Each of these four properties is an ObservableProperty whose dependents are named in a NotifyPropertyChangedFor attribute, and each also has a change hook that calls OnPropertyChanged for dependents by hand. The toolkit's generated setter stores the value, runs the hook, raises the property's own notification and then raises everything in the attribute. So a dependent named in both places is announced twice for one assignment, and the second announcement carries the same value as the first.

VisibleSubjectCount is the worst case. Its hook raises Subject4Visible through Subject20Visible plus CanAddMoreSubjects, which is eighteen notifications. Take a change from 4 to 5. Today the hook raises eighteen names, then VisibleSubjectCount is raised, then the attribute raises its names again, giving thirty-six dependent notifications if the two lists match. With the hook gone the same change raises VisibleSubjectCount once and each dependent once, so eighteen. Those flags are probably bound to grid columns, where a notification costs a binding read and possibly layout work, so the repeat is worth removing.

The other three follow the same pattern at a smaller scale. Moving VisibleRemarksRuleCount from 2 to 3 raises seven names in the hook, RemarksRule3Visible through RemarksRule8Visible and CanAddMoreRemarksRules, before the attribute takes its turn. VisibleIntegratedSubSubjectCount has five such names. SelectedClassRecordDisplayQuarterPrefix has two, and its hook comment says outright that it raises the names in the attribute again. The header text and brush are therefore each re-read twice whenever the display prefix changes.

I could drop the attributes and keep the hooks, which would also halve the count. I prefer the attributes. They sit on the property they describe, and they raise after the property's own notification, so a listener hears about the source value before its dependents. Keeping the hooks would preserve only the early announcement and leave four bodies that do nothing else. Batching notifications would be far more machinery than the problem needs, since the duplication is simply two declarations of the same fact.

These four are safe to remove because their bodies contain nothing except OnPropertyChanged calls. No state is assigned and no view is refreshed, so no work is lost with them. The hooks are partial void methods declared by the generator, so leaving them unimplemented is legal, and the compiler discards the setter's calls to them. One thing still has to be checked: if other code calls one of these hooks directly, that call would silently become a no-op. I think that is unlikely for methods that only re-raise, but a search for the four method names settles it.

The attribute lists must cover everything the hooks raise, because they become the only source. For the display prefix that is plain: ClassRecordHeaderContextText and ClassRecordHeaderContextBrush are both in the attribute. For the three counts I compare the names one by one, from the lowest flag to the matching CanAddMore property. A missing name would mean a column or rule row that stays hidden after the count grows, which is a worse fault than a redundant notification.

One effect is noticeable to a listener. Dependents used to arrive once before the property's own notification and once after it; now only the later round remains. Other parts of the program do listen by name, for example ClassAttendanceViewModel compares e.PropertyName against MainViewModel.GradeLevel, and the students view switches on such names too. Listeners of that kind still receive every name. Only code that counts notifications or relies on the early round would see a difference, and I expect none does. Assigning an equal value still raises nothing, because the setter's equality check is untouched.

A test should subscribe to PropertyChanged, change VisibleSubjectCount to a different value and assert that each of the eighteen dependents appears exactly once, after VisibleSubjectCount itself. The same shape suits the other two counts and the display prefix. Checking for the exact set of names, and not just the absence of duplicates, also guards against an entry later falling out of an attribute.

@@ -268,15 +268,6 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ClassRecordHeaderContextText), nameof(ClassRecordHeaderContextBrush))]
     public partial string SelectedClassRecordDisplayQuarterPrefix { get; set; }
-
-    /// <summary>
-    /// Raises the two header properties named in the attribute again.
-    /// </summary>
-    partial void OnSelectedClassRecordDisplayQuarterPrefixChanged(string value)
-    {
-        OnPropertyChanged(nameof(ClassRecordHeaderContextText));
-        OnPropertyChanged(nameof(ClassRecordHeaderContextBrush));
-    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(
@@ -540,31 +531,6 @@
     public partial int VisibleSubjectCount { get; set; }
 
     /// <summary>
-    /// Raises each per-subject visibility flag and the add-more flag after the count changes.
-    /// </summary>
-    partial void OnVisibleSubjectCountChanged(int value)
-    {
-        OnPropertyChanged(nameof(Subject4Visible));
-        OnPropertyChanged(nameof(Subject5Visible));
-        OnPropertyChanged(nameof(Subject6Visible));
-        OnPropertyChanged(nameof(Subject7Visible));
-        OnPropertyChanged(nameof(Subject8Visible));
-        OnPropertyChanged(nameof(Subject9Visible));
-        OnPropertyChanged(nameof(Subject10Visible));
-        OnPropertyChanged(nameof(Subject11Visible));
-        OnPropertyChanged(nameof(Subject12Visible));
-        OnPropertyChanged(nameof(Subject13Visible));
-        OnPropertyChanged(nameof(Subject14Visible));
-        OnPropertyChanged(nameof(Subject15Visible));
-        OnPropertyChanged(nameof(Subject16Visible));
-        OnPropertyChanged(nameof(Subject17Visible));
-        OnPropertyChanged(nameof(Subject18Visible));
-        OnPropertyChanged(nameof(Subject19Visible));
-        OnPropertyChanged(nameof(Subject20Visible));
-        OnPropertyChanged(nameof(CanAddMoreSubjects));
-    }
-
-    /// <summary>
     /// Only integrated sub-subjects 5 to 8 depend on this count.
     /// </summary>
     [ObservableProperty]
@@ -575,15 +541,6 @@
         nameof(IntegratedSubSubject8Visible),
         nameof(CanAddMoreIntegratedSubSubjects))]
     public partial int VisibleIntegratedSubSubjectCount { get; set; }
-
-    partial void OnVisibleIntegratedSubSubjectCountChanged(int value)
-    {
-        OnPropertyChanged(nameof(IntegratedSubSubject5Visible));
-        OnPropertyChanged(nameof(IntegratedSubSubject6Visible));
-        OnPropertyChanged(nameof(IntegratedSubSubject7Visible));
-        OnPropertyChanged(nameof(IntegratedSubSubject8Visible));
-        OnPropertyChanged(nameof(CanAddMoreIntegratedSubSubjects));
-    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(
@@ -861,17 +818,6 @@
         nameof(CanAddMoreRemarksRules))]
     public partial int VisibleRemarksRuleCount { get; set; }
 
-    partial void OnVisibleRemarksRuleCountChanged(int value)
-    {
-        OnPropertyChanged(nameof(RemarksRule3Visible));
-        OnPropertyChanged(nameof(RemarksRule4Visible));
-        OnPropertyChanged(nameof(RemarksRule5Visible));
-        OnPropertyChanged(nameof(RemarksRule6Visible));
-        OnPropertyChanged(nameof(RemarksRule7Visible));
-        OnPropertyChanged(nameof(RemarksRule8Visible));
-        OnPropertyChanged(nameof(CanAddMoreRemarksRules));
-    }
-
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EditButtonLabel))]
     public partial bool IsEditModeActive { get; set; }
